The base guide class says several simple things at length. The sweep that destroys every object tagged ItemGuide is written out in full both when a step advances and when the simple guide is skipped, and only one of them explains why the destruction is immediate. Choosing the parent for a new guide and showing or hiding the tip label also take more branches and temporary variables than the decisions need. Make each of these read as one plain statement of its rule, with the sweep kept in a single place. Guides must behave exactly as they do now.

The clearest problem is the sweep over ItemGuide objects. SkipSimple and NextStep each look the objects up by tag, copy the resulting array reference into a second variable, walk it by index, copy each element into a local and call DestroyImmediate on it. The two stretches match line for line. If the tag or the way of destroying ever has to change, both must be found and altered together, and nothing in the code ties one to the other.

The comment makes this worse. SkipSimple explains that DestroyImmediate acts before the frame continues, unlike the deferred Destroy that Remove uses. NextStep depends on the same call and says nothing. It probably matters even more there, because the delegate that runs next is likely to build its own tagged objects, and a deferred destroy would leave old and new alive side by side. Someone tidying NextStep alone could swap in Destroy without seeing the warning.

So I want one private static method, ClearItemGuides, that holds the lookup, the loop and the explanation, with both callers using it. It can be static because it touches no instance state, only the tag lookup and the destroy call. Private is enough because the only two users are in this class, and it keeps the new name out of the guides that derive from it, which may well have helpers of their own.

I considered having SkipSimple reuse NextStep, since that already sweeps, but NextStep also increments guideStep and may run the next step's delegate, which is wrong for a skip. Going the other way is no better, because SkipSimple also finishes the guide and removes the object. The shared part really is just the sweep, so that is all I pull out. Its position stays put as well: after FinishGuideSimple and before Remove in the skip, and before guideStep is incremented in NextStep.

CreateGuide has the same wordiness in another form. It declares gameObject2, assigns it from either parent or the object tagged PanelRoot, then copies it into gameObject3 and reads the transform from there. Three names stand for one thing, and the rule behind them is only that a missing parent falls back to the panel root. Filling in the parent parameter when it is null says that directly, and the four transform assignments then read from parent. The parameter is passed by value, so reassigning it cannot disturb the caller's variable.

It is tempting to shorten that to a null-coalescing expression, but I am avoiding it. The present test, null != parent, goes through Unity's overloaded equality, which treats a destroyed object as null. The ?? operator compares the plain reference and would accept a destroyed parent. Writing null == parent keeps the Unity meaning, so a destroyed parent still leads to the panel root. If no object carries that tag either, reading the transform still fails at the same point, after the prefab has been instantiated.

SetLabelTip assigns the text and then branches on string.IsNullOrEmpty only to pass false or true to the same SetActive call. Passing the negated test states the rule in one line. With text "Tap here" the present code takes the else branch and activates the label; the new line evaluates !false and passes true. With null or "" the present code passes false, and so does the new line. A string of a single space counts as non-empty in both, so it still shows the label.

A worked case for the sweep: say two objects tagged ItemGuide exist and guideStep is 3. Today NextStep finds an array of length 2, destroys index 0 and then index 1, and moves guideStep to 4. Afterwards ClearItemGuides finds the same two, destroys them in the same order and returns, and guideStep becomes 4. With no tagged objects the lookup gives an empty array, the loop body never runs, and the step still advances. For CreateGuide, a live parent is used as given and null resolves to the PanelRoot object, both before and after.

Nothing changes for callers. The derived guides call NextStep, SetLabelTip and CreateGuide(parent, depth), and those signatures stay as they are. I leave the repeated skip handlers alone, because each finishes a different guide and folding them together would hide that difference for little gain.

Tests should pin the behaviour this tidying could most easily break. After NextStep, and after SkipSimple, no object tagged ItemGuide should remain within the same frame, which would catch a slip to a deferred destroy. CreateGuide should attach to the given parent when there is one and to the PanelRoot object when passed null, and a destroyed parent deserves its own case. SetLabelTip should leave the label inactive for null and "" and active for ordinary text.

@@ -89,15 +89,7 @@
     {
         UMengConstant.CheckFirstSkipGuide(this.jumpStr);
         GuideConstant.FinishGuideSimple();
-        // DestroyImmediate removes these tagged objects before the frame continues, unlike the
-        // deferred Destroy used by Remove.
-        GameObject[] array = GameObject.FindGameObjectsWithTag("ItemGuide");
-        GameObject[] array2 = array;
-        for (int i = 0; i < array2.Length; i++)
-        {
-            GameObject gameObject = array2[i];
-            UnityEngine.Object.DestroyImmediate(gameObject);
-        }
+        AbstractGuide.ClearItemGuides();
         this.Remove();
     }
 
@@ -115,20 +107,14 @@
     public static GameObject CreateGuide(GameObject parent, int depth)
     {
         GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/View/ViewGuide"));
-        GameObject gameObject2;
-        if (null != parent)
-        {
-            gameObject2 = parent;
-        }
-        else
-        {
-            gameObject2 = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        GameObject gameObject3 = gameObject2;
-        gameObject.transform.parent = gameObject3.transform;
-        gameObject.transform.localPosition = gameObject3.transform.localPosition;
-        gameObject.transform.localScale = gameObject3.transform.localScale;
-        gameObject.transform.localEulerAngles = gameObject3.transform.localEulerAngles;
+        if (null == parent)
+        {
+            parent = GameObject.FindGameObjectWithTag("PanelRoot");
+        }
+        gameObject.transform.parent = parent.transform;
+        gameObject.transform.localPosition = parent.transform.localPosition;
+        gameObject.transform.localScale = parent.transform.localScale;
+        gameObject.transform.localEulerAngles = parent.transform.localEulerAngles;
         // Init runs on the AbstractGuide component the prefab already carries, before any subclass
         // is added to the object.
         AbstractGuide component = gameObject.GetComponent<AbstractGuide>();
@@ -138,13 +124,7 @@
 
     public void NextStep()
     {
-        GameObject[] array = GameObject.FindGameObjectsWithTag("ItemGuide");
-        GameObject[] array2 = array;
-        for (int i = 0; i < array2.Length; i++)
-        {
-            GameObject gameObject = array2[i];
-            UnityEngine.Object.DestroyImmediate(gameObject);
-        }
+        AbstractGuide.ClearItemGuides();
         this.guideStep++;
         // Past the last index nothing is called. For example, with nine steps the ninth NextStep
         // moves guideStep to 9 and runs nothing.
@@ -173,6 +153,19 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every object the ItemGuide tag lookup finds. DestroyImmediate removes them before
+    /// the frame continues, unlike the deferred Destroy used by Remove.
+    /// </summary>
+    private static void ClearItemGuides()
+    {
+        GameObject[] items = GameObject.FindGameObjectsWithTag("ItemGuide");
+        for (int i = 0; i < items.Length; i++)
+        {
+            UnityEngine.Object.DestroyImmediate(items[i]);
+        }
+    }
+
     public void SetMaskDelegate(UIEventListener.VoidDelegate del)
     {
         // Replaces the mask's click handler rather than adding to it, so each step owns mask taps
@@ -203,14 +196,7 @@
     public void SetLabelTip(string text)
     {
         this.labelTip.text = text;
-        if (string.IsNullOrEmpty(text))
-        {
-            this.labelTip.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.labelTip.gameObject.SetActive(true);
-        }
+        this.labelTip.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
     public void Remove()
